The music tests check each fade at one or two instants only. A fade that jumps, overshoots or briefly runs backwards would pass as long as it lands on the sampled values. Nothing checks the switch after the first one, where the chooser has to hand playback back from source 1 to source 0. Nothing checks how many clips start over a long run of short clips either. I want the fades followed step by step and the second switch covered, so that the crossfade logic is tested over whole cycles and not just at single points.

The first music test plays a scene with three 12 s clips. It samples the main sources at 2.5 s, at 7.1 s and at 12.5 s. Between 7.1 s and 12.5 s it makes one Play call of 5.4 s and only looks at the end result: source 0 at 0 and source 1 at 1. Any fade curve that starts near the values checked at 7.1 s and ends at 0 and 1 passes, including one that dips, overshoots and clamps, or reaches its target early and then drops. The test also stops right after the first switch, so the path where the chooser fades source 1 out and source 0 back in is never run.

To see the fade as it happens, I split the 5.4 s into nine steps of 0.6 s. After each step I record the volume of both sources. The total time still comes to 12.5 s, so the existing Contains and Equal checks that follow keep their meaning and their comment. I check the recorded arrays with a small helper that asserts each value is no lower than the one before it (for a rise) or no higher (for a fall). Equality is allowed, because a finished fade sits at exactly 0 or 1 at the last step. I keep the helper in the class because the new fade-in test uses the same check. It takes a flag for the direction rather than being two near-identical methods.

I could have checked fixed values at each step, such as 0.1 at 0.5 s. That would assume a linear curve. The only value the file commits to is 0.5 at 2.5 s of a 5 s fade, which fits a linear curve but does not prove one. A monotonic check pins down the property that matters, a fade that never reverses, without baking in a curve. The one value I do bound in the new test is the first sample of the opening fade-in. At 0.5 s it should lie between 0.05 and 0.15, which is loose enough for any reasonable shape, and the last sample at 5 s must be 1 within 0.01.

For the second switch, the timing follows from the first. Source 1 starts its 12 s clip at the 7 s switch, so the next switch is due at 7 + 12 − 5 = 14 s. Playing 2 s more from 12.5 s reaches 14.5 s, where the log should contain "Fading out source 1\nFading in source 0\nMain0 plays main". That line cannot be confused with the opening "Main0 plays main", because of the fade lines in front of it. Playing 5 s more reaches 19.5 s, past the end of the fades at 19 s, where source 0 must be at 1 and source 1 at 0. This mirrors the first switch exactly, which is what I want to confirm: the chooser alternates sources rather than always fading out 0.

The short-clip test already checks that adjacent "plays main." entries never repeat a track. It would also pass if only two or three clips ever started. By the end it has played 0.9 + 0.2 + 60 = 61.1 s. A clip follows every max(1, 2 − 5) = 1 s, so roughly 62 starts are expected. I assert at least 55. That catches a chooser that stalls or waits for the full clip length, which would give about 31, without depending on frame rounding at the edges.

The new test plays a scene with 100 s clips, so no switch interferes during the first 5 s. It runs Play(0) as the first test does, then ten steps of 0.5 s. It records source 0 after each step and asserts a steady rise. Source 1 must stay at 0 throughout the opening, since it only comes in at a switch. Under the present tests, a fade-in that reached 1 at 1 s would pass as long as it somehow read 0.5 at 2.5 s. Under the new test it must fall from 1 back towards 0.5, so the monotonic check fails.

One edge case is the static clock and coroutine list noted in the class comment. Coroutines from earlier tests probably keep running and writing to the console, which every test redirects to its own writer. That can only add extra log lines. It could make a Contains check pass for the wrong reason, but it cannot make the volume checks, which read this test's own sources, pass wrongly. The same risk already applies to the existing Contains checks, so I accept it rather than reworking the shared harness.

The sampling loops use float steps, and nine additions of 0.6f land very close to 12.5 s. The fades end at 12 s and the switch at 7 s, so a tiny drift either way changes no outcome. The same holds for ten steps of 0.5f, which are exact in binary.

Nothing outside the test class changes. The assertion messages include the step index and both neighbouring volumes, so a failure shows where the fade reversed.

@@ -15,6 +15,18 @@
     public ScriptTests()
     {
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Checks that sampled volumes never move against the direction of a fade.
+    /// </summary>
+    static void AssertMonotonic(float[] volumes, bool rising)
+    {
+        for (int i = 1; i < volumes.Length; i++)
+        {
+            float change = volumes[i] - volumes[i - 1];
+            Assert.True(rising ? change >= 0 : change <= 0, $"Volume {volumes[i]} after {volumes[i - 1]} at step {i}");
+        }
     }
 
     [Fact]
@@ -37,11 +49,27 @@
         MonoBehaviour.Play(4.6f, music);
         Assert.InRange(music.MainSources[1].volume, 0.001f, 0.1f);
         Assert.InRange(music.MainSources[0].volume, 0.9f, 0.999f);
-        // At 12.5 s in total, the 5 s fades have finished.
-        MonoBehaviour.Play(5.4f, music);
+        // Up to 12.5 s in total the fades move steadily, and by then the 5 s fades have finished.
+        float[] fadingOut = new float[9];
+        float[] fadingIn = new float[9];
+        for (int i = 0; i < fadingOut.Length; i++)
+        {
+            MonoBehaviour.Play(0.6f, music);
+            fadingOut[i] = music.MainSources[0].volume;
+            fadingIn[i] = music.MainSources[1].volume;
+        }
+        AssertMonotonic(fadingOut, false);
+        AssertMonotonic(fadingIn, true);
         Assert.Contains("Fading out source 0\nFading in source 1\nMain1 plays main", output.ToString());
         Assert.Equal(0, music.MainSources[0].volume);
         Assert.Equal(1, music.MainSources[1].volume);
+        // The clip started at 7 s is 12 s long, so the switch back to source 0 comes at 14 s.
+        MonoBehaviour.Play(2, music);
+        Assert.Contains("Fading out source 1\nFading in source 0\nMain0 plays main", output.ToString());
+        // At 19.5 s in total, the second pair of fades has finished.
+        MonoBehaviour.Play(5, music);
+        Assert.Equal(1, music.MainSources[0].volume);
+        Assert.Equal(0, music.MainSources[1].volume);
     }
 
     [Fact]
@@ -59,6 +87,25 @@
         {
             Assert.NotEqual(tracks[i - 1], tracks[i]);
         }
+        // Over the 61.1 s so far, a new clip starts about every second.
+        Assert.True(tracks.Length >= 55, $"Only {tracks.Length} main clips started");
+    }
+
+    [Fact]
+    public void FirstTrackFadesInSteadilyOverFiveSeconds()
+    {
+        AudioTrackChooser music = Scene.Music(100, 100, 100);
+        MonoBehaviour.Play(0, music);
+        float[] volumes = new float[10];
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            MonoBehaviour.Play(0.5f, music);
+            volumes[i] = music.MainSources[0].volume;
+            Assert.Equal(0, music.MainSources[1].volume);
+        }
+        AssertMonotonic(volumes, true);
+        Assert.InRange(volumes[0], 0.05f, 0.15f);
+        Assert.Equal(1, volumes[volumes.Length - 1], 0.01f);
     }
 
     [Fact]
